When the system log reaches its size limit, the current file is copied over systemlogOld.txt and then deleted. Whatever the previous systemlogOld.txt held is silently lost, so at most two files' worth of history ever survives. On a busy machine that can mean the lines around a fault are already gone by the time someone looks. I'd like an option, set next to the existing size limit, to keep a small configurable number of older log files, numbered alongside systemlogOld.txt, with the oldest discarded. The default must behave exactly as today: one old file, same name.

Today rotation lives inside writeSystemlog, under the static writeLock. When CurrentFileSize plus the length of the next line would exceed maxLogFileSize, the code does four things in order. It calls exitSystemlog. It runs File.Copy(SYSTEMLOG_FILE, SYSTEMLOG_OLD_FILE, true). It runs File.Delete(SYSTEMLOG_FILE). Then it calls initSystemlog. The comment above the copy already says it plainly: overwriting means only one previous file is kept. There is no knob for this, even though the class already exposes setLogLevel and setMaxFileSize as runtime settings.

The gap is real whenever the size limit is reached more than once between inspections. Take the default limit of 10 MB. Suppose systemlog.txt is full and systemlogOld.txt holds an earlier block A. The next rotation copies the current block over A, and A is gone. Lowering the limit with setMaxFileSize makes this worse, because rotations come more often while still only one old file is kept.

I want a retained-generation count that sits next to maxLogFileSize. I'll add an instance field, oldFileGeneration, defaulting to 1. I'll add a public setter in the same style as setMaxFileSize, which assigns and then writes a Console line in Japanese, plus a matching getter. I'll also add a public constant capping the count at 9. The cap keeps rotation cost bounded. It also means a typo such as 1000 can't make every rotation probe a thousand file names. The setter clamps rather than throws: values below 1 become 1 and values above the cap become the cap. This matches the existing setters, which never throw. Since they don't validate at all, clamping is the gentlest choice that still keeps the field meaningful.

For naming, generation 1 stays SYSTEMLOG_OLD_FILE, exactly as today. Generation k from 2 upward is built from Path.GetFileNameWithoutExtension and Path.GetExtension of that constant with the number in between, so systemlogOld2.txt, systemlogOld3.txt and so on. Path is in System.IO, which the file already imports. The names are relative, the same as the two existing constants, so they land next to the current files. Keeping generation 1 unchanged matters because anything that already reads systemlogOld.txt, a person or a support tool, still finds the most recent old file there. I'll put this name builder as a private static helper beside ToHexString, the other static helper at the end of the class.

The rotation itself moves into a private method, RotateLogFile, that the size check calls in place of the copy and delete. It reads oldFileGeneration into a local once, so a concurrent setter call cannot change the count halfway through one rotation. The setters don't take writeLock, and I'm keeping the new one consistent with them. If the count is above 1, it deletes the oldest kept file when it exists. Then it walks from generation count minus 1 down to 1, and File.Moves each existing file to the next number up. Last comes the same File.Copy with overwrite and File.Delete of the current file that run today.

The descending walk is what makes File.Move safe, since File.Move throws if the destination exists. The destination of step k is k+1. When k+1 is the oldest generation, it was just deleted. Otherwise, step k+1 ran before step k and moved that file away, or there was nothing there to begin with. Gaps are harmless too. If systemlogOld.txt is missing but systemlogOld2.txt exists, step 1 is skipped and step 2 moves systemlogOld2.txt to 3.

I considered replacing Copy plus Delete for the current file with a single Move as well. I'm leaving that pair untouched. It is the existing behaviour for the default case, and the overwrite flag already copes with a leftover systemlogOld.txt when the count is 1. With a count of 1 the loop never runs and nothing is deleted up front. RotateLogFile then reduces to exactly today's two calls, so the default path is the same set of file operations.

Here are two worked examples. The first uses the default count of 1, with systemlog.txt full and systemlogOld.txt holding A. Today A is overwritten by the current contents and systemlog.txt is recreated. With the new code the same happens, because the count of 1 skips the shifting. The second sets a count of 3, with systemlogOld.txt holding A, systemlogOld2.txt holding B and systemlogOld3.txt holding C. Today a rotation loses A and never creates the numbered files. With the new code, C is deleted, B moves to systemlogOld3.txt, A moves to systemlogOld2.txt, and the current contents become systemlogOld.txt. After one more rotation with no other changes, A is the oldest and is the one dropped next.

Lowering the count later leaves a wrinkle. Suppose it was 5 and is now 3. Then systemlogOld4.txt and systemlogOld5.txt are outside the range that RotateLogFile looks at, and they stay on disk untouched. I prefer that to deleting files the current setting knows nothing about. I'll say so in the method's remarks so nobody mistakes it for a leak. Raising the count is harmless: the higher numbers simply don't exist yet, and the walk skips them.

Failure behaviour matches today. If a move fails, for example because another process has one of the old files open, the exception is thrown inside the lock after exitSystemlog has already run. That is the same state a failing File.Copy leaves today, with the stream closed and logFileStateFlg at 0. I'm not adding new handling around it, because that would change what callers experience on a failure, and this task is only about retention.

Several comments have to follow the behaviour. The header at the top of the class says the file is moved to systemlogOld.txt. That stays true, but it needs to mention the extra numbered generations and that the default keeps one. The comment above the copy in writeSystemlog, which says only one previous file is kept, becomes false once the count can exceed 1. It gets replaced with a short note pointing at RotateLogFile. The comment in initSystemlog about refreshing FileInfo after a rotation remains accurate, because the current file is still deleted and recreated the same way.

Callers are unaffected. Throughout the program they only call getInstance and writeSystemlog with a LOG_LEVEL and a string, and neither signature changes. Nothing is renamed, and SYSTEMLOG_OLD_FILE keeps its value. The only visible differences appear after someone calls the new setter with a value above 1.

A test should pin several things down. It should lower the size limit through setMaxFileSize to something small, set the count to 3, initialise, and write enough lines to force four rotations. It should then assert that exactly systemlogOld.txt, systemlogOld2.txt and systemlogOld3.txt exist. Their contents should be in order from newest to oldest, and the first rotated block must be gone. A second case with the default count should assert that no numbered file ever appears. Further cases should check that setting 0 reads back as 1 through the getter and that setting 20 reads back as 9. One more should cover leftover files: create systemlogOld5.txt by hand, rotate with a count of 3, and check it survives unchanged.

@@ -3,8 +3,10 @@
  * line is written as plain text, or as hex of shifted UTF-8 bytes when the build mode reports 0.
  * initSystemlog opens the append stream and reads the file size, and writeSystemlog appends under
  * a static lock while tracking that size itself. When a line would pass the limit, the file is
- * moved to systemlogOld.txt and reopened empty. Lines written before initSystemlog or after
- * exitSystemlog are formatted but dropped.
+ * moved to systemlogOld.txt and reopened empty. By default only that one old file is kept;
+ * setOldFileGeneration raises the count, and older files are then shifted to systemlogOld2.txt,
+ * systemlogOld3.txt and so on, the oldest being deleted. Lines written before initSystemlog or
+ * after exitSystemlog are formatted but dropped.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         public const long MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;             // システムログファイルの最大サイズ
         private const int MAX_LOG_BUF_SIZE = (64 * 1024);                   // 64KB
         private long maxLogFileSize = MAX_LOG_FILE_SIZE;                    // システムログファイルの最大サイズ
+        public const int MAX_OLD_FILE_GENERATION = 9;                       // 旧システムログファイルの最大保持世代数
+        /// <summary>
+        /// Number of rotated files kept. 1 keeps only systemlogOld.txt, as before; a value n keeps
+        /// systemlogOld.txt plus systemlogOld2.txt up to systemlogOld{n}.txt.
+        /// </summary>
+        private int oldFileGeneration = 1;                                  // 旧システムログファイルの保持世代数
         private static FileInfo fileInfo = new FileInfo(SYSTEMLOG_FILE);    // ファイル情報
         /// <summary>
         /// Bytes counted as written so far. It is updated by hand after each write, so the limit
@@ -88,6 +96,32 @@
         {
             maxLogFileSize = filesize;
             Console.WriteLine("ログファイル上限サイズ変更(現在の上限サイズ({0}byte))", maxLogFileSize);
+        }
+
+        /// <summary>
+        /// 旧ログファイルの保持世代数セット
+        /// </summary>
+        /// <param name="generation">保持する世代数(1～MAX_OLD_FILE_GENERATION、範囲外は丸める)</param>
+        public void setOldFileGeneration(int generation)
+        {
+            if (generation < 1)
+            {
+                generation = 1;
+            }
+            else if (generation > MAX_OLD_FILE_GENERATION)
+            {
+                generation = MAX_OLD_FILE_GENERATION;
+            }
+            oldFileGeneration = generation;
+            Console.WriteLine("旧ログファイル保持世代数変更(現在の保持世代数({0}))", oldFileGeneration);
+        }
+
+        /// <summary>
+        /// 旧ログファイルの保持世代数取得
+        /// </summary>
+        public int getOldFileGeneration()
+        {
+            return oldFileGeneration;
         }
 
         /// <summary>
@@ -177,10 +211,9 @@
                         if (CurrentFileSize + strWrite.Length > maxLogFileSize)         // ログファイルサイズ上限を超える場合
                         {
                             exitSystemlog();                                            // ログ記録ストリームをクローズ
-                            // Copying with overwrite and then deleting replaces any earlier
-                            // systemlogOld.txt, so only one previous file is kept.
-                            File.Copy(SYSTEMLOG_FILE, SYSTEMLOG_OLD_FILE, true);
-                            File.Delete(SYSTEMLOG_FILE);
+                            // Older generations are shifted first, then the current file is
+                            // copied to systemlogOld.txt and deleted (see RotateLogFile).
+                            RotateLogFile();
                             initSystemlog();                                            // ログ記録ストリーム再生成
                         }
                         syslogStream.Write(strWrite);                                   // ログ書き込み
@@ -204,6 +237,45 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// 旧ログファイルの世代ローテーション（ストリームはクローズ済みであること）
+        /// </summary>
+        /// <remarks>
+        /// The oldest kept generation is deleted, every remaining generation moves one number up
+        /// starting from the oldest, and the current file is then copied to systemlogOld.txt and
+        /// deleted. With a generation count of 1 the loop does nothing and this is the same
+        /// copy-and-delete as before. Files numbered above the current count, left from an
+        /// earlier larger setting, are not touched.
+        /// </remarks>
+        private void RotateLogFile()
+        {
+            int generation = oldFileGeneration;
+
+            if (generation > 1)
+            {
+                // 最古の世代を削除
+                string oldestFile = GetOldFileName(generation);
+                if (File.Exists(oldestFile))
+                {
+                    File.Delete(oldestFile);
+                }
+
+                // 古い世代から順に1つずつ繰り下げる（移動先は空いている）
+                for (int index = generation - 1; index >= 1; index--)
+                {
+                    string srcFile = GetOldFileName(index);
+                    if (File.Exists(srcFile))
+                    {
+                        File.Move(srcFile, GetOldFileName(index + 1));
+                    }
+                }
+            }
+
+            // 現在のログファイルを最新の旧ログファイルとして退避
+            File.Copy(SYSTEMLOG_FILE, SYSTEMLOG_OLD_FILE, true);
+            File.Delete(SYSTEMLOG_FILE);
+        }
+
 
         /// <summary>
         /// Adds the current byte of each key to every UTF-8 byte, wrapping on byte overflow. Each
@@ -259,5 +331,18 @@
           return hexString.ToString();
 
         }
+
+        /// <summary>
+        /// 世代番号に対応する旧ログファイル名を取得
+        /// 1世代目はsystemlogOld.txt、2世代目以降はsystemlogOld2.txtのように番号を付ける
+        /// </summary>
+        private static string GetOldFileName(int generation)
+        {
+            if (generation <= 1)
+            {
+                return SYSTEMLOG_OLD_FILE;
+            }
+            return Path.GetFileNameWithoutExtension(SYSTEMLOG_OLD_FILE) + generation.ToString() + Path.GetExtension(SYSTEMLOG_OLD_FILE);
+        }
     }
 }
